Vector2 handles lengths, dot and cross products and the unsigned angle between two vectors, but nothing for turning or directions in the plane. Callers that need to know whether one direction lies clockwise or counterclockwise of another, to turn a vector by an arbitrary angle, or to build a direction from an angle must write their own trigonometry each time. Perpendicular only covers the quarter turn. The vector should support these directly: its direction angle, the signed angle to another vector, turning by a given angle in place or as a copy, and building a vector from an angle and a length.

Today the struct has an unsigned Angle method. It takes the square root of the product of both squared norms, returns 0.0 when that is zero, and otherwise passes the normalised dot product to Vector3.AngleFromCosine, giving a value from 0 to π. That answers "how far apart" but not "which way". For the pair (1, 0) and (0, 1), Angle gives π/2, and it gives π/2 again with the arguments swapped. The only turning operation is the Perpendicular property, fixed at a quarter turn counterclockwise. Anything else, such as a small rotation, the heading of an edge, or a point at a given angle around a centre, has to be done by hand with Cos, Sin and Atan2 wherever it is needed.

I want to add four related members. A static FromAngle(angle, length = 1.0) builds a vector from polar form. A PolarAngle property gives the direction of a vector measured counterclockwise from E1. SignedAngle(other) returns the counterclockwise turn from this vector to other. Rotate(angle) turns the vector in place, and Rotated(angle) returns a turned copy. That pair follows the struct's own pattern: Normalize mutates and Normalized hands back a copy by running Normalize on a local. Rotated has to be a method rather than a property because it takes an argument, so it goes in the methods region next to Rotate.

For SignedAngle I could take the sign of CrossProduct and apply it to Angle. Atan2(CrossProduct(other), DotProduct(other)) is simpler and more robust. It never clamps a cosine and stays accurate for nearly parallel vectors, where an arccosine loses precision. Both arguments scale with the product of the norms, so their ratio is independent of length. The range is -π to π. For exactly opposite vectors such as (1, 0) and (-1, 0), the cross product comes out as +0 and the dot product as -1, so the result is π. This follows the usual Atan2 convention on the boundary.

Zero vectors need a defined answer. Angle already returns 0.0 when either norm is zero, and SignedAngle should match: if IsZero holds for either operand it returns 0.0. Similarly, PolarAngle checks IsZero before calling Atan2. Without that check, a vector with negative zero components could yield ±π instead of 0, because Atan2(+0, -0) is π. IsZero compares with ==, so it treats -0.0 as zero and the guard covers both signs. For non-zero vectors PolarAngle lies in -π to π, where -π appears only for components like (-1, -0).

Rotate applies the standard rotation matrix with c = Cos(angle) and s = Sin(angle). The new X1 goes into a local before X2 is overwritten, so the X2 update still reads the old X1. This matches how Normalize and Negate write the fields directly. Rotated copies this into a local, calls Rotate on it and returns it, so the receiver is left alone.

Results are floating-point. Rotating (1, 0) by π/2 gives roughly (6.1e-17, 1), not exactly (0, 1), because Cos(π/2) is not exactly zero. Perpendicular stays the exact quarter turn. Tests should compare rotated results with VectorEqual and its default tolerance, not with ==. FromAngle(0.0) is exactly E1, and FromAngle(π, 2.0) is about (-2, 2.4e-16).

A test should pin down several cases. SignedAngle((1, 0), (0, 1)) is π/2 and the reverse is -π/2, while Angle gives π/2 both ways. SignedAngle from (1, 0) to (-1, 0) is π. PolarAngle of (0, -3) is -π/2. PolarAngle of Zero is 0, and so is SignedAngle when either side is Zero. Rotated(a).PolarAngle agrees with PolarAngle + a, modulo 2π. Rotated leaves the original unchanged. FromAngle(v.PolarAngle, v.Norm) reproduces v within tolerance.

Nothing existing changes. Angle, Perpendicular, the operators and equality keep their behaviour, and only new members are added. The struct's two double fields stay as they are, so serialised data is unaffected. Every existing caller compiles and gets the same results as before.

@@ -23,6 +23,15 @@
 			X2 = x2;
 		}
 
+		/// <summary>
+		/// The vector of length <paramref name="length"/> pointing <paramref name="angle"/> radians
+		/// counterclockwise from <see cref="E1"/>.
+		/// </summary>
+		public static Vector2 FromAngle(double angle, double length = 1.0)
+		{
+			return new Vector2(length * System.Math.Cos(angle), length * System.Math.Sin(angle));
+		}
+
 		#region properties
 
 		public double Norm
@@ -63,6 +72,15 @@
 			get { return new Vector2(-X2, X1); }
 		}
 
+		/// <summary>
+		/// The direction of the vector in radians, measured counterclockwise from <see cref="E1"/>,
+		/// -π to π. The zero vector gives 0.
+		/// </summary>
+		public double PolarAngle
+		{
+			get { return IsZero ? 0.0 : System.Math.Atan2(X2, X1); }
+		}
+
 		#endregion
 
 		#region methods
@@ -98,6 +116,19 @@
 		{
 			double n = System.Math.Sqrt(NormSquared * other.NormSquared);
 			return n == 0.0 ? 0.0 : Vector3.AngleFromCosine(DotProduct(other) / n);
+		}
+
+		/// <summary>
+		/// The angle in radians by which this vector has to be turned counterclockwise to point like
+		/// <paramref name="other"/>, -π to π. Negative values mean a clockwise turn.
+		/// </summary>
+		public double SignedAngle(Vector2 other)
+		{
+			if (IsZero || other.IsZero)
+			{
+				return 0.0;
+			}
+			return System.Math.Atan2(CrossProduct(other), DotProduct(other));
 		}
 
 		public void Normalize()
@@ -117,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// Turns the vector by <paramref name="angle"/> radians counterclockwise.
+		/// </summary>
+		public void Rotate(double angle)
+		{
+			double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
+			double x1 = c * X1 - s * X2;
+			X2 = s * X1 + c * X2;
+			X1 = x1;
+		}
+
+		/// <summary>
+		/// The vector turned by <paramref name="angle"/> radians counterclockwise.
+		/// </summary>
+		public Vector2 Rotated(double angle)
+		{
+			var v = this;
+			v.Rotate(angle);
+			return v;
+		}
+
+		/// <summary>
 		/// Replaces both components by their absolute values.
 		/// </summary>
 		public void Abs()
